The rule for which charges and deductions section belongs to which tax year exists only as a comment, so every place that opens the section has to repeat it by hand. It should be possible to ask for the section by tax year and get the right variant, tied to the tax details form. Years before 2008 should be refused clearly. Existing ways of opening a section must keep working.

The year ranges are written down in the comment above the variants: 2012 also covers 2013, 2014 runs to 2016, 2017 covers 2018, 2019 runs to 2021, and 2022 covers everything after. Nothing in the code here expresses that. A caller holding a tax year has to know the ranges and name the class itself. I know that frmPTaxDetails constructs frmChargesandDeductions2022 with itself in its theme, XML and personal details code, so the choice is probably repeated in each of those. When the next variant arrives, each copy has to be found and changed.

I want the rule as code next to the classes it describes. A small static class, ChargesandDeductionsYears, with one method, CreateForTaxYear, takes the year and the frmPTaxDetails and returns the matching form as frmChargesandDeductions. I considered giving each variant its own first and last year, but then something would still have to walk all the variants to find one, and the ranges would be spread over nine classes. Comparing from the newest start year downwards needs only the first year of each variant, so ranges cannot overlap or leave a gap, and the open end from 2022 falls out naturally.

Take 2015. Today a caller has to work out that 2014 is the class to use; there is no 2015 variant to name. With the method, 2015 fails the checks for 2022, 2019 and 2017, passes the one for 2014, and comes back as a frmChargesandDeductions2014 built on the form passed in. For 2007 every check fails. The comment gives no variant for that year, so falling back to the 2008 one would be a guess that could open the wrong section unnoticed. I throw an ArgumentOutOfRangeException carrying the year instead. A far later year such as 2030 yields the 2022 variant, which is what "2022 on" says.

The variants and their constructors stay as they are, so code that creates them directly, including the import that uses the parameterless constructors, behaves as before. I leave that import out of the new method, because I would have to check what the base form does without a details form before offering it there. Moving callers over is a separate step: frmPTaxDetails has at least one field typed to a specific variant, frmCD2010, and the method returns the base type, so such fields need a cast or a wider type. The comment gains a pointer to the method, since the ranges now stand in two places that must agree.

A test should pin the boundaries, where a slip would go unseen because the variants behave alike: 2013 gives the 2012 type, 2014 and 2016 the 2014 type, 2018 the 2017 type, 2019 and 2021 the 2019 type, 2022 its own. It should compare the exact runtime type, and check that 2007 throws while 2008 does not.

@@ -5,6 +5,8 @@
     // to 2021, 2022 serves 2022 on) and that the MELRILIX import saves. The section record and its
     // DBL calls are the same for every year (PTaxChargesDeductionDBL, keyed by BriteRel's client, year
     // id and tax year), so each variant is frmChargesandDeductions as it is.
+    // ChargesandDeductionsYears.CreateForTaxYear applies these year ranges; keep the two in step
+    // when a variant is added.
     public class frmChargesandDeductions2008 : frmChargesandDeductions
     {
         public frmChargesandDeductions2008()
@@ -104,4 +106,34 @@
         }
     }
 
+    // Picks the charges and deductions variant that serves a tax year. Each variant serves from its
+    // own year up to the next variant's, and the latest one serves every year after it.
+    public static class ChargesandDeductionsYears
+    {
+        public static frmChargesandDeductions CreateForTaxYear(int taxYear, frmPTaxDetails objPTaxDetails)
+        {
+            if (taxYear >= 2022)
+                return new frmChargesandDeductions2022(objPTaxDetails);
+            if (taxYear >= 2019)
+                return new frmChargesandDeductions2019(objPTaxDetails);
+            if (taxYear >= 2017)
+                return new frmChargesandDeductions2017(objPTaxDetails);
+            if (taxYear >= 2014)
+                return new frmChargesandDeductions2014(objPTaxDetails);
+            if (taxYear >= 2012)
+                return new frmChargesandDeductions2012(objPTaxDetails);
+            if (taxYear == 2011)
+                return new frmChargesandDeductions2011(objPTaxDetails);
+            if (taxYear == 2010)
+                return new frmChargesandDeductions2010(objPTaxDetails);
+            if (taxYear == 2009)
+                return new frmChargesandDeductions2009(objPTaxDetails);
+            if (taxYear == 2008)
+                return new frmChargesandDeductions2008(objPTaxDetails);
+
+            throw new System.ArgumentOutOfRangeException("taxYear", taxYear,
+                "There is no charges and deductions section for tax years before 2008.");
+        }
+    }
+
 }
